Formatting a paragraph object gets disproportionately slow as its element count grows. Before each element after the first, all the RTF produced so far is copied just to see whether it already ends a paragraph, so a long specification section costs far more than its size warrants. Make the cost of that check independent of how much text has been built, and keep the resulting RTF the same.

For every element after the first, the loop decides whether a paragraph break is needed by calling sb.ToString().TrimEnd().EndsWith("\\par"). The answer depends only on the last few characters, but ToString turns the whole builder into a new string, and TrimEnd makes a second near-full copy whenever there is trailing white space, which is usual because RTF writers like to put a line break after \par. The work therefore grows with the square of the number of elements. With 1000 elements of 500 characters each, the ToString calls alone copy about 250 million characters to build a text of half a million, and each large string is garbage straight away.

I want to ask the builder the same question directly. A small private helper, endsWithPar, walks back from the last character over white space and compares the four characters before it with "\par". Indexing near the end of a StringBuilder is cheap, so the check costs a handful of reads regardless of what precedes it. A tempting alternative is to decide once, from the template body, whether it ends in \par. That is not safe: fieldPattern.Replace fills the body differently for each element, so a body that ends in a field can end differently from one element to the next. Looking at the text actually built keeps the decision where it is now.

Take built text ending in "\pard Door\par" followed by a carriage return and a line feed. Today the copy is trimmed, EndsWith gives true and nothing is inserted. The helper steps over the two line-end characters, matches the four characters and also returns true. For text ending in "\pard Door", the present test is false and "\par\n" is appended; the helper compares the backslash with the D of "Door", returns false, and the same break is appended. A tail of "\pard" is no match either way, since its last four characters are "pard".

A builder that is empty, all white space or shorter than four characters after trimming has to give false without indexing below zero, hence the check on offset. White space is judged with char.IsWhiteSpace, the same notion TrimEnd uses. One subtle point is that EndsWith with a string argument compares by culture, while the helper compares characters exactly. They could only differ if characters that a culture ignores, such as a null character, stood at the tail; RTF is normally plain ASCII there, so I accept that, and exact comparison is the right one for a control word.

The paragraph editor calls getFormattedPara with its own pattern text and the group, and that signature does not change. A test should format several elements with a template ending in \par plus line breaks and expect no extra break, then one without \par and expect exactly one "\par\n" between elements and none before the first. A case whose body ends in a field, with values that differ per element, would guard the per-element decision.

@@ -140,7 +140,7 @@
             TypeElement t = g.getTypeElement(guid);
             if (t == null) continue;
             // each element's text starts a new paragraph
-            if (!first && !sb.ToString().TrimEnd().EndsWith("\\par")) sb.Append("\\par\n");
+            if (!first && !endsWithPar(sb)) sb.Append("\\par\n");
             first = false;
             sb.Append(fieldPattern.Replace(body, delegate (Match mt)
             {
@@ -186,6 +186,26 @@
          return t.getExtendedProperty(field).getValue();
       }
 
+      /// <summary>
+      /// True when the text built so far ends in "\par", not counting white space after it.
+      /// Only the end of the text is read, so that the check costs the same however long the
+      /// text has grown.
+      /// </summary>
+      private static bool endsWithPar(StringBuilder sb)
+      {
+         const string par = "\\par";
+         int last = sb.Length - 1;
+         while (last >= 0 && char.IsWhiteSpace(sb[last])) last--;
+         // where "\par" would have to start
+         int offset = last - par.Length + 1;
+         if (offset < 0) return false;
+         for (int i = 0; i < par.Length; i++)
+         {
+            if (sb[offset + i] != par[i]) return false;
+         }
+         return true;
+      }
+
       private static string rtfUnescape(string s)
       {
          return Regex.Replace(s, @"\\'([0-9a-fA-F]{2})", delegate (Match mt)
